When a token does not fit the buffer passed to ReduceGroup, the caller cannot find out. A string cut at the buffer's end returns the same length and kind as one that fits exactly, and cut names, words and numbers are just as silent. Hex strings are worse: once the buffer is full, even on an exact fit, the length comes back as 0 and the rest stays unread.

Callers should be able to ask, after each read, whether the last token was cut short. A hex string that fills the buffer should return the bytes that fit and be consumed through its closing '>', as literal strings are. Everything else should read as before.

ReduceGroup fills a buffer the caller owns and returns a length, so the caller has chosen a size before knowing what is in the stream. Today the only hint of trouble is a length equal to the buffer size, and that is ambiguous. A caller that does `count = proc.ReduceGroup(arr, out token)` gets the same count for a token that fits exactly and for one that lost its tail.

Take the literal string `(Hel)` and then `(Hello)`, both with a three byte buffer. In each case SelectDisk stores `Hel`, finds realIndex still at -1, sets it to 3 and skips to the closing parenthesis. Both return 3. In the second case `lo` is thrown away by the skip loop, and that loop is the only code that ever sees it, so that is where the loss has to be noticed.

Hex strings have a sharper problem. In FindComponent realIndex starts at 0, and nothing after the loop assigns it. If the loop ends because the buffer is full, the method returns 0 although it has stored bytes. With a two byte buffer, `<4865>` stores 72 and 101, returns 0, and leaves the `>` unread for the next call to trip over. A truncation signal next to a length of 0 would be useless, so this has to be put right as part of the same work: realIndex starts at -1, as in SelectDisk, and a full buffer leads to keeping the stored length and skipping to `>`.

For the signal itself I choose a read-only property, TokenTruncated, cleared at the start of every ReduceGroup call and set by whichever reader loses something. A new ConfigStream kind would hide whether the token was a name or a string, and a negative length would break any caller that uses the count as it stands. An extra out parameter would force every call to change. The property leaves signature, kind and the existing returns alone, and callers that do not care never notice it.

The meaning has to be precise, or the property is no better than comparing the length. In the literal string skip loop, the final `)` is not text, so reading it must not set the flag; any byte seen while the depth is still above zero is text and does set it. `(Hel)` then reports false and `(Hello)` reports true, both still returning 3.

Escapes in that loop need care. A backslash before a line end is a continuation and holds no data, so `Hel`, a backslash, a line end and `)` must still report false. The present skip consumes one byte after the backslash, and for a CRLF pair the LF would then look like an ordinary lost character. I therefore consume the LF together with the CR. The stream still ends just past the closing parenthesis, because that LF would have been read on the next pass anyway.

For hex, the rule is that a lost byte means a lost pair of digits. FindComponent already drops a trailing unpaired digit even when there is room, so that digit alone should not count as truncation. When the loop stops on a full buffer, doInsert has just flipped back to false, so I can carry on flipping it in the skip loop, using ConnectActivity to recognise digits. With two bytes of room, `<4865>` gives 2 and false, `<48656>` gives 2 and false, and `<48656C>` gives 2 and true.

Numbers behave differently from strings: what does not fit stays in the stream and comes out as the next token. I keep that, because changing where the stream stands would be a separate decision. GenerateToolbar only needs to look at the next byte when index has reached the buffer length and decide whether it still belongs to the number. A digit or a minus does in either part; a plus or a dot does only while no dot has been found. `12345` with three bytes returns 3 as today, leaves `45` unread, and now reports true.

Names and bare words need the same look ahead, with the delimiter and whitespace set that ends a name. They also have a second way to lose data: InsertByte silently drops what does not fit. For `/A#zz` with two bytes, `A` and `#` are stored and the first `z` is dropped. Since InsertByte is static, it cannot set the property, and making it an instance method would touch every call to it.

Instead I let InsertByte advance index even when it has no room to store the value. FindTemplate can then see index above the buffer length, set the property and clamp index back, so the returned length is still 2. This relies on the loop in FindTemplate testing for room with a less-than comparison, so that an index past the end stops it as well as an index at the end; that is worth checking when the code goes in.

The look ahead lives in one small helper, PeekByte, which reads a byte and steps back unless the stream has ended. Stepping back after -1 would move onto the last real byte and cause it to be read twice, so the guard matters. It uses the same ReadByte and Seek calls the readers already make, so nothing new is asked of the stream.

Tests should pin down pairs of exact fit and one unit too long for each kind: literal string, hex string, name, bare word and number, with the returned length and the byte the stream stands on. They should also cover an escaped name that overflows, a continuation with CRLF after a full buffer, an odd hex digit at the end, and tokens that end at end of stream. Finally, reading a truncated token and then a short one must show the property going back to false.

@@ -20,6 +20,12 @@
 		/// carried from one call to the next.
 		/// </summary>
 		private MivaFen.Core.PdfStream lastFont;
+
+		/// <summary>
+		/// True when the token read by the last ReduceGroup call did not fit into the buffer, so
+		/// that the returned length covers only its beginning.
+		/// </summary>
+		internal bool TokenTruncated { get; private set; }
 
 		internal ClientCollection(MivaFen.Core.PdfStream lastFont)
 		{
@@ -347,6 +353,17 @@
 					if (scanError == true)
 						break;
 				}
+			}
+
+			// With the buffer full, the number is cut short when the next byte still belongs to
+			// it; that byte stays unread.
+			if (index == lastFont.Length)
+			{
+				index0 = this.PeekByte();
+
+				if ((index0 >= '0' && index0 <= '9') || index0 == '-' ||
+					(unreadSolutionNameFound == false && (index0 == '+' || index0 == '.')))
+					this.TokenTruncated = true;
 			}
 
 			return index;
@@ -522,16 +539,46 @@
 					break;
 			}
 
+			if (index > lastFont.Length)
+			{
+				// InsertByte had to discard a part of an escape
+				this.TokenTruncated = true;
+				index = lastFont.Length;
+			}
+			else if (index == lastFont.Length && scanError == false)
+			{
+				// The buffer is full; the name is complete only if a delimiter, whitespace or the
+				// end of stream follows.
+				int next = this.PeekByte();
+
+				if (next != -1 && "/%()<>[]{}\0\t\n\f\r ".IndexOf((char)next) < 0)
+					this.TokenTruncated = true;
+			}
+
 			return index;
+		}
+
+		// returns the next byte, or -1 at end of stream, and leaves it unread
+		private int PeekByte()
+		{
+			int index0 = this.lastFont.ReadByte();
+
+			if (index0 != -1)
+				this.lastFont.Seek(-1, System.IO.SeekOrigin.Current);
+
+			return index0;
 		}
 
 		// stores a byte while the buffer has room for it
 		private static void InsertByte(byte[] lastFont, ref int index, byte value)
 		{
 			// Bytes past the end are discarded, so a name escape near a full buffer is cut short
-			// rather than throwing.
+			// rather than throwing. The index advances all the same, which lets FindTemplate
+			// notice the loss.
 			if (index < lastFont.Length)
-				lastFont[index++] = value;
+				lastFont[index] = value;
+
+			index++;
 		}
 
 		// reads a literal string
@@ -689,11 +736,29 @@
 				while (insertIndex > 0 && (lastIndex0 = this.lastFont.ReadByte()) != -1)
 				{
 					if (lastIndex0 == 0x5C)
-						this.lastFont.ReadByte();
-					else if (lastIndex0 == 0x28)
-						insertIndex++;
-					else if (lastIndex0 == 0x29)
-						insertIndex--;
+					{
+						lastIndex0 = this.lastFont.ReadByte();
+
+						// A line continuation holds no data, so skipping it loses nothing.
+						if (lastIndex0 == 0x0D)
+						{
+							if (this.PeekByte() == 0x0A)
+								this.lastFont.ReadByte();
+						}
+						else if (lastIndex0 != 0x0A && lastIndex0 != -1)
+							this.TokenTruncated = true;
+					}
+					else
+					{
+						if (lastIndex0 == 0x28)
+							insertIndex++;
+						else if (lastIndex0 == 0x29)
+							insertIndex--;
+
+						// the closing ')' is not a part of the text
+						if (insertIndex > 0)
+							this.TokenTruncated = true;
+					}
 				}
 			}
 
@@ -709,7 +774,7 @@
 			// digit of a pair and the second digit completes it. For "48 65>" this stores 72 and
 			// 101 and returns 2. Whitespace, '<' and other non-hex bytes are ignored, and a
 			// trailing unpaired digit is not stored.
-			int index = 0, realIndex = 0;
+			int index = 0, realIndex = -1;
 			bool doInsert = false;
 			int hex0 = 0;
 			int index0 = 0;
@@ -780,6 +845,24 @@
 				}
 			}
 
+			if (realIndex == -1)
+			{
+				// buffer is full, keep what was read and skip the rest of the string
+				realIndex = index;
+				// Only a complete pair of digits counts as lost, because a trailing unpaired digit
+				// is never stored.
+				while ((index0 = this.lastFont.ReadByte()) != -1 && index0 != 0x3E)
+				{
+					if (ConnectActivity(index0))
+					{
+						if (doInsert == true)
+							this.TokenTruncated = true;
+
+						doInsert = !doInsert;
+					}
+				}
+			}
+
 			return realIndex;
 		}
 
@@ -793,6 +876,9 @@
 			int index0 = 0;
 
 			lastPath = ConfigStream.lastManager;
+
+			// set again by the token readers when the buffer turns out to be too small
+			this.TokenTruncated = false;
 
 			bool error = true;
 			// The loop repeats only to skip whitespace and comments; every other byte leads to a
